Under Entity Framework 5, the lookup that returns a provider's assembly name treats only the Oracle provider as having an EF5 build. MySql and PostgreSql get the EF4 name, although the reference lookup gives them EF5 assemblies. The configured provider can therefore disagree with the referenced one. Both lookups should choose the same build for these two providers, including the net47 one where it is installed.

The assembly name lookup turns the Entity Framework version into a folder fragment, `frameworkFolder`, and a name, `entityProviderSuffix`. Under `Version5` it compares `invariantName` with the Oracle name alone. Only that provider gets `\Entity\EF5` and the `.Entity.EF5` suffix, and every other provider goes to the `else` branch with `\Entity\EF4` and `.Entity.EF4`. The comments already admit the mismatch: they say the two lookups handle `Version5` differently, and that only the reference lookup probes a net47 subfolder. A project can thus reference an EF5 assembly while the name it is given identifies an EF4 one. That name probably ends up in configuration, where the mismatch would only show at run time.

I extend the `Version5` condition to the MySql and PostgreSql names, and for those two I probe for net47 under the EF5 folder. If that directory exists, `frameworkFolder` becomes the net47 path; otherwise it stays `\Entity\EF5`. Oracle is left out of the probe, because its EF5 folder already resolves as intended here. A single helper shared by both lookups would prevent future drift, but it would mean reworking the reference lookup, whose behaviour is the one I want to match. The smaller step is to correct the name lookup and update the two comments that describe the difference.

Take the MySql provider under `Version5`, with an install folder of `C:\P` that contains `C:\P\Entity\EF5\net47`. Today `frameworkFolder` is `\Entity\EF4` and the suffix is the invariant name plus `.Entity.EF4`. With the change, `frameworkFolder` is `\Entity\EF5\net47` and the suffix ends in `.Entity.EF5`. If the net47 directory is missing, the same call uses `\Entity\EF5` with the same EF5 suffix. A provider outside the three names, such as SQLite, still gets `\Entity\EF4` and `.Entity.EF4`.

The fallback deserves attention. According to its summary, the method returns the bare suffix when the provider file does not exist. A MySql or PostgreSql installation that has only the EF4 file therefore now yields the short EF5 name, where it used to yield the full EF4 name. I accept that, because an EF4 name is the wrong answer for a `Version5` model. The probe tests for the directory and not for the file, so a net47 folder without the provider file also gives the short name. An empty install folder makes the probe look at `\Entity\EF5\net47` on the current drive, but the result should still be the bare suffix, since the method returns it for an empty install folder before looking for any provider file.

Tests should pin down MySql and PostgreSql under `Version5` with the net47 folder present, with only the plain EF5 folder, and with neither. They should also check that Oracle keeps using the plain EF5 folder even when a net47 subfolder exists, and that an unlisted provider stays on EF4. The most useful check compares both lookups against one install folder and asserts that the returned name matches the referenced provider file.

@@ -3,8 +3,9 @@
  * class names identify that provider's Entity Framework services. GetModelReferences adds entries
  * only when ProvidersManager recognises the provider and reports an install folder. Both lookups
  * turn the Entity Framework version into a subfolder under that install folder and a matching
- * file-name suffix. They handle Version5 differently, and only the reference lookup probes a net47
- * subfolder. GetDevartEntityProviderServiceClass builds a fully qualified class name from a fixed
+ * file-name suffix. Under Version5 both choose the same folder for a provider, and for some
+ * providers both prefer a net47 subfolder when it exists.
+ * GetDevartEntityProviderServiceClass builds a fully qualified class name from a fixed
  * table.
  */
 using System;
@@ -122,8 +123,8 @@
 		/// <summary>
 		/// Returns the full assembly name read from the provider file when the file exists, and
 		/// otherwise returns the bare suffix. For example, invariantName "X" under Version6 gives
-		/// "X.Entity.EF6". Here Version5 selects EF5 for just one provider and probes no net47
-		/// folder, unlike AddDevartEntityProviderReferences.
+		/// "X.Entity.EF6". Version5 selects the same folder and suffix as
+		/// AddDevartEntityProviderReferences, including the net47 subfolder where that applies.
 		/// </summary>
 		public static string GetDevartProviderAssemblyName(string invariantName, EntityFrameworkVersion entityFrameworkVersion)
 		{
@@ -142,13 +143,25 @@
 					entityProviderSuffix = invariantName + ".Entity.EF4";
 					break;
 				case EntityFrameworkVersion.Version5:
-					if (invariantName == "Devart.Data.Oracle")
+					// Keep this list in step with AddDevartEntityProviderReferences, so that the
+					// returned name identifies the assembly that the project references.
+					if (invariantName == "Devart.Data.Oracle"
+						|| invariantName == "Devart.Data.MySql"
+						|| invariantName == "Devart.Data.PostgreSql")
 					{
 						frameworkFolder = @"\Entity\EF5";
 						entityProviderSuffix = invariantName + ".Entity.EF5";
+						if ((invariantName == "Devart.Data.MySql"
+							|| invariantName == "Devart.Data.PostgreSql")
+							&& Directory.Exists(providerFolder + frameworkFolder + @"\net47"))
+						{
+							// An existing net47 subfolder is preferred over the plain EF5 folder.
+							frameworkFolder += @"\net47";
+						}
 					}
 					else
 					{
+						// Every other provider falls back to the EF4 folder and suffix.
 						frameworkFolder = @"\Entity\EF4";
 						entityProviderSuffix = invariantName + ".Entity.EF4";
 					}
